A partial circle or ring can only be placed by the angle where its arc begins. When Angle changes, the arc always grows away from that one edge, so a gauge or wedge that should open evenly around a direction, or grow backwards from a fixed end, needs AngleStart recalculated each time. Let the user choose whether AngleStart marks the beginning, the middle or the end of the arc, in the property grid and from code. Existing circles must look exactly as they do now. Primitives derived from the circle will offer the setting too.

Today the arc is described by two numbers, AngleStart and Angle, and Validate hands both to GeoGenerator.CirclePS as they are stored. AngleStart is therefore always the edge where the sweep begins, and Angle says how far it runs from there. There is no way to state that the given direction is the middle of the arc or its far edge.

That is fine for a static shape but awkward once Angle is animated or tuned by hand. A wedge meant to stay centred on 90 degrees needs AngleStart 60 when Angle is 60, and AngleStart 45 when Angle is 90. Two fields have to move together for what is one change in the designer's mind, and a keyframe on one without the other makes the shape swing sideways.

The need is a statement about what AngleStart refers to, so I add one more property in the Angle category with three choices: the start, the centre or the end of the arc. The default is the start, which is the present meaning. I keep the name AngleStart even though it reads slightly oddly in the other two modes, because saved scenes and the derived classes probably depend on it.

I considered a plain centred switch. It would cover the gauge case but not the arc that must finish at a fixed direction and grow backwards, and that case costs only one more branch. I also considered a free offset in degrees, but that brings back the very problem I want to remove, since the offset would have to follow Angle by hand. A fraction from 0 to 1 would be more general, yet three named choices are easier to pick in a grid.

For the field itself I store a VInt32 with an enum as its PropertyType, which is how the class already exposes its texture mode. The enum lives inside PgCircle, so it cannot collide with another type in the namespace. Its numeric values are written out, because the stored number probably ends up in saved data and a later reordering must not change what an existing scene means. The property carries BGroup.A like Angle does, so a change to it should trigger the same geometry rebuild.

The calculation goes into a small protected method, and the constructor call takes its result in place of AngleStart.Value. In the default mode the method returns AngleStart.Value before any arithmetic happens, so the generator receives precisely the same float as now. The same path serves any stored number that matches none of the three choices, which seems kinder than failing inside Validate.

Some values make this concrete. With AngleStart 90 and Angle 60, the present code passes 90 and 60 to the generator, and there is no other reading. With the new code the start mode still passes 90, the centre mode passes 60 and the end mode passes 30, each with an Angle of 60. The arc then spans 60 to 120 in the centre mode and 30 to 90 in the end mode.

Subtracting can go below zero, and that is the edge case that matters most. AngleStart 0 with Angle 90 gives minus 45 when centred. Angle is declared with a range of 0 to 360, and AngleStart is probably bounded the same way, so I do not want to send the generator a negative start that it may never have met. The shifted value is reduced modulo 360 and lifted by 360 if it is negative, so that case passes 315. A user could already have typed that number into AngleStart, which means the new modes reach only arcs that were possible before.

A full circle deserves a thought as well. With AngleStart 0 and Angle 360, the centre mode begins at 180, so the seam sits opposite the chosen direction. The outline is the same, though a texture that follows the sweep would probably turn with it. I do not special-case this: it is the natural limit as Angle grows towards 360, and an exception there would make an animated arc jump on its last frame. In the end mode the same input comes back to 0.

The whole idea assumes that the generator sweeps from the start towards larger angles by the amount in Angle. The parameter order and the names make this very likely, but it should be confirmed once by eye. If the sweep ran the other way, the centre and end modes would need to add instead of subtract.

PgCylinder derives from PgCircle, so it inherits the new property, and its Validate calls the base version first. It probably goes on to build its own generator input from the angle fields, in which case the setting would appear there without moving the cylinder's arc. That still has to be checked. Making the method protected rather than private lets that class use the same resolved start with a one-word change, and until then its default output is unaffected.

Code that creates circles can already reach Hole and TessellationSegment through public properties, so I give the new setting the same kind of accessor, typed as the enum. The header comment says that two fields are reachable that way, which would become wrong, so it now names three and also explains what the anchor means. The grid may want localised labels for the new property and its choices; those would live elsewhere, and I leave that as something to follow up.

A test should first pin the default: for a handful of AngleStart and Angle pairs, the start passed on equals AngleStart exactly, including 360, which must not be folded to 0. Then it should cover the centre and end modes for 90 with 60, giving 60 and 30, and for 0 with 90, giving 315 and 270. One case with an undefined stored number should behave like the start mode, and a round trip through the accessor should return the mode that was set.

@@ -2,8 +2,9 @@
  * Describes a circle or ring primitive through editable size, hole, angle, tessellation and
  * texture properties. Validate runs base validation first, then packs these values into a
  * GeoGenerator.CirclePS, assigns the shared CircleRG instance and adds BGroup.pg to the caller's
- * flags. HoleValue and TessellationSegmentValue give code outside the property grid access to two
- * of the fields.
+ * flags. AngleAnchor selects whether AngleStart marks the start, the center or the end of the arc;
+ * the generator always receives the resolved start angle. HoleValue, AngleAnchorValue and
+ * TessellationSegmentValue give code outside the property grid access to three of the fields.
  */
 using System.ComponentModel;
 using Zalrafen.Kernel;
@@ -17,6 +18,28 @@
 	public class PgCircle :
 		PgPrimitiveBase {
 
+		/// <summary>
+		/// Tells which part of the arc lies at AngleStart. The numbers are what the property
+		/// stores, so they must not be reassigned.
+		/// </summary>
+		public enum AngleAnchorMode
+		{
+			/// <summary>
+			/// The arc begins at AngleStart and grows away from it.
+			/// </summary>
+			Start = 0,
+
+			/// <summary>
+			/// AngleStart is the middle of the arc, which grows evenly to both sides.
+			/// </summary>
+			Center = 1,
+
+			/// <summary>
+			/// The arc ends at AngleStart and grows backwards from it.
+			/// </summary>
+			End = 2
+		}
+
 		[OrdinaryProperty (BGroup = BGroup.A, Category = "Size", Sort = 11, Group = 1, Default = 1.0f, Min = 0f, Step = 0.1f)]
 		protected VSingle SizeX;
 
@@ -31,6 +54,10 @@
 
 		[OrdinaryProperty (BGroup = BGroup.A, Category = "Angle", Sort = 32, Group = 3, Default = 360.0f, Min = 0f, Max = 360f, Step = 1f)]
 		protected VSingle Angle;
+
+		// Start is the default, so a circle that never sets this keeps its arc.
+		[OrdinaryProperty (BGroup = BGroup.A, Category = "Angle", Sort = 33, Group = 3, PropertyType = typeof (AngleAnchorMode), Default = AngleAnchorMode.Start)]
+		protected VInt32 AngleAnchor;
 
 
 		[OrdinaryProperty (BGroup = BGroup.A, Category = "Tessellation", Sort = 61, Group = 6, Default = 1, Min = 1, Max = 100)]
@@ -94,10 +121,55 @@
 			set { Hole.SetValue(value); }
 		}
 
+		/// <summary>
+		/// Part of the arc that lies at AngleStart.
+		/// </summary>
+		public AngleAnchorMode AngleAnchorValue
+		{
+			get { return (AngleAnchorMode)AngleAnchor.Value; }
+			set { AngleAnchor.SetValue((int)value); }
+		}
+
 		public int TessellationSegmentValue
 		{
 			get { return TessellationSegment.Value; }
 			set { TessellationSegment.SetValue(value); }
+		}
+
+		/// <summary>
+		/// Returns the angle in degrees at which the arc has to begin so that the part chosen by
+		/// AngleAnchor lies at AngleStart. Derived primitives that build their own geometry from
+		/// the angle fields can use it in place of AngleStart.
+		/// </summary>
+		protected float GetArcStart ()
+		{
+			float start = AngleStart.Value;
+			float shift;
+
+			switch ((AngleAnchorMode)AngleAnchor.Value)
+			{
+				case AngleAnchorMode.Center:
+					shift = Angle.Value * 0.5f;
+					break;
+
+				case AngleAnchorMode.End:
+					shift = Angle.Value;
+					break;
+
+				default:
+					// Start, and any stored number without a meaning: the value passes untouched.
+					return start;
+			}
+
+			// The shifted start can be negative. Bring it back into the range that can also be
+			// entered by hand: 0 centered on an arc of 90 begins at 315, not at -45.
+			start = (start - shift) % 360.0f;
+			if (start < 0.0f)
+			{
+				start += 360.0f;
+			}
+
+			return start;
 		}
 
 		public override void Validate (VRenderer renderer, VDevice device, ref BGroup groups)
@@ -120,7 +192,7 @@
 
 				this.ps = new GeoGenerator.CirclePS (
 					sizeX, sizeY, hole,
-					AngleStart.Value,
+					GetArcStart (),
 					Angle.Value,
 					(VAlignmentX)AlignX   .Value,
 					(VAlignmentY)AlignY   .Value,
